The firmware upgrade and system restore start responses give the upload delay and the expected downtime only as text. A caller that has to wait must therefore convert that text itself. Let callers get these durations as TimeSpan values from both responses, with an omitted duration distinguishable from a zero one and malformed text reported as an error. The existing text and the messages on the wire must stay as they are.

StartFirmwareUpgradeResponse holds UploadDelay and ExpectedDownTime as strings, and its comment says outright that callers must interpret them before waiting on them. StartSystemRestoreResponse takes ExpectedDownTime as a string too. These values are only useful as lengths of time, so every caller that wants to pause before uploading, or before reconnecting, has to do the same conversion. The obvious attempt is also wrong: the device probably sends XML durations such as "PT5S", and TimeSpan.Parse throws a FormatException on that form.

I leave the fields as strings, because changing their type would break code that reads them and would alter how the body members are serialized. Instead I add GetUploadDelay and GetExpectedDownTime beside them. I prefer methods to properties here because a method cannot be mistaken for another body member of the message contract. XmlConvert.ToTimeSpan already understands the XML duration format, so no parser of our own is needed. Each conversion is a single expression, so repeating it three times is simpler than adding a shared helper type for two response classes.

With UploadDelay set to "PT5S" and ExpectedDownTime set to "PT1M30S", a caller today gets exactly those two strings. The fields still give the same strings afterwards, while GetUploadDelay returns five seconds and GetExpectedDownTime returns ninety seconds. If the device omits the delay, the field is null and GetUploadDelay returns null as well. That differs from "PT0S", which gives TimeSpan.Zero, so the caller can choose its own fallback when the device says nothing. I treat empty or blank text like an omitted value, because it carries no duration either.

Text that is present but is not a duration, such as "soon", makes XmlConvert throw a FormatException. I let that exception reach the caller, since returning null would present a faulty answer as an omitted one. The conversion happens only when a method is called, so a malformed delay does not stop the response from being received or UploadUri from being read. A negative duration such as "-PT5S" is valid in this format and comes back as a negative TimeSpan; a caller that passes the result to a timer still has to check for that.

The comment on the firmware response has to change too, because it would otherwise keep telling callers to interpret the text themselves. I write System.TimeSpan in full so that no new import is needed. Tests should cover a normal duration, a null field, blank text, "PT0S" and malformed text for each of the three methods. One more test should serialize both responses and check that the body still contains only the existing elements with their text unchanged.

@@ -716,8 +716,9 @@
     public partial class StartFirmwareUpgradeResponse
     {
         /// <summary>
-        /// The three values come back as plain text. UploadDelay and ExpectedDownTime are not
-        /// parsed into TimeSpan, so callers must interpret them before waiting on them.
+        /// The three values come back as plain text, exactly as the device wrote them. Callers that
+        /// need to wait can read the two durations as TimeSpan through GetUploadDelay and
+        /// GetExpectedDownTime.
         /// </summary>
         [MessageBodyMember(Namespace = OnvifNamespace.Device, Order = 0)] public string UploadUri;
         [MessageBodyMember(Namespace = OnvifNamespace.Device, Order = 1)] public string UploadDelay;
@@ -729,6 +730,22 @@
             this.UploadDelay = UploadDelay;
             this.ExpectedDownTime = ExpectedDownTime;
         }
+        /// <summary>
+        /// Reads UploadDelay as an XML duration, such as "PT5S". The result is null when the device
+        /// sent no delay, which is not the same as a delay of zero. Text that is not a duration
+        /// throws a FormatException.
+        /// </summary>
+        public System.TimeSpan? GetUploadDelay()
+        {
+            return string.IsNullOrWhiteSpace(UploadDelay) ? (System.TimeSpan?)null : XmlConvert.ToTimeSpan(UploadDelay);
+        }
+        /// <summary>
+        /// Reads ExpectedDownTime by the same rules as GetUploadDelay.
+        /// </summary>
+        public System.TimeSpan? GetExpectedDownTime()
+        {
+            return string.IsNullOrWhiteSpace(ExpectedDownTime) ? (System.TimeSpan?)null : XmlConvert.ToTimeSpan(ExpectedDownTime);
+        }
     }
 
     [MessageContract(WrapperName = "StartSystemRestore", WrapperNamespace = OnvifNamespace.Device, IsWrapped = true)]
@@ -750,6 +767,14 @@
         {
             this.UploadUri = UploadUri;
             this.ExpectedDownTime = ExpectedDownTime;
+        }
+        /// <summary>
+        /// Reads ExpectedDownTime as an XML duration, such as "PT1M30S". The result is null when the
+        /// device sent none, and text that is not a duration throws a FormatException.
+        /// </summary>
+        public System.TimeSpan? GetExpectedDownTime()
+        {
+            return string.IsNullOrWhiteSpace(ExpectedDownTime) ? (System.TimeSpan?)null : XmlConvert.ToTimeSpan(ExpectedDownTime);
         }
     }
 
